The class summary of ImageTextCheckBox says the control lets the user change the image and text when the state changes. Today it only swaps colours. The Image and Text stay whatever they were last set to, so every host that wants, for example, a different icon or label for checked and unchecked has to handle CheckedChanged and swap them by hand. The control should keep a separate image and text for each state and show the matching pair whenever Checked changes. Existing uses that set neither must look and behave exactly as they do now.

The control is a flat, button-styled CheckBox with AutoCheck turned off. All of its state handling is about colour. OnCheckedChanged calls ChangeToCheckedColor or ChangeToUnCheckedColor, and the pointer overrides switch between hover, pressed and resting colours. The class summary promises that image and text change with the state, but nothing in the class touches Image or Text. That promise is simply unmet, and it is the gap I want to close. It belongs to this control's own job, not to anything generic.

I want four new public properties: CheckedImage, UnCheckedImage, CheckedText and UnCheckedText, each backed by a private field. The existing colour fields sit in one block under a comment that says each holds one colour. I put the new fields after that block with their own short comment, so the existing comment stays true.

The key design choice is what an unset value means. Both current hosts build the control and set only colour properties. They rely on the Image and Text they set through the normal CheckBox members. If an unset CheckedText meant "show nothing", every checked box would lose its label. So null means "this state has nothing of its own". In that case the current Image or Text is left alone. An empty string is still a real value, and a host can use it to clear the label in one state. Because the fields default to null, existing callers get exactly what they get today.

One private helper, ChangeToStateImageAndText, picks the checked or unchecked pair from Checked and writes only the non-null members into Image and Text. I place it next to the two colour methods, where it matches their shape. I considered folding it into ChangeToCheckedColor and ChangeToUnCheckedColor. I rejected that because those methods also run on mouse leave and on release outside the control. Reassigning Image and Text there would cause needless relayout and repaint on every pointer exit, even though the state has not changed. The image and text depend only on Checked, so the helper is called from OnCheckedChanged, right after the colour branch and before base.OnCheckedChanged. That keeps the existing promise that CheckedChanged handlers already see the new state's look. I extend that comment to cover the image and text.

The setters follow the pattern the colour setters already use. They store the value and apply it at once only when the control is in the matching state. CheckedImage and CheckedText call the helper when Checked is true; the unchecked pair calls it when Checked is false. Calling the helper refreshes both the image and the text of the current state, which is harmless because both belong to that state. Setting a state value back to null does not restore an earlier Image or Text. Null only means "leave as is", so the last shown value stays.

Take an example. A box has Text "Off", CheckedText "On" and UnCheckedText "Off", and the host sets Checked to true. Today the colours switch to the checked set and Text stays "Off". With the new properties, ChangeToCheckedColor runs, then the helper sets Text to "On", and only then is CheckedChanged raised. A second box has only its colours configured, as both current hosts do. Setting Checked there still changes only colours, because every state image and text is null.

Order matters in one place. If a host sets Image after CheckedImage while checked, the plain Image wins until the next state change, as with any direct write. I accept that because it mirrors how a direct FlatAppearance.BorderColor write interacts with CheckedBorderColor. A test should check four things. With no state values set, toggling Checked leaves Image and Text untouched. With values set, toggling shows the matching pair before CheckedChanged handlers run. A setter applies at once only in its own state. An empty UnCheckedText clears the label while null does not.

@@ -26,6 +26,14 @@
               private Color uncheckedMouseOveBorderColor;
               private Color checkedMouseOverBorderColor;
               private Color checkedMouseDownBackColor;
+              /// <summary>
+              /// Image and text shown for the checked and unchecked states. A null value means the
+              /// state has none of its own and the current Image or Text is kept.
+              /// </summary>
+              private Image checkedImage;
+              private Image uncheckedImage;
+              private string checkedText;
+              private string uncheckedText;
               /// <summary>
               /// Initialises a new instance for the ImageTextCheckBox
               /// </summary>
@@ -89,6 +97,24 @@
                      BackColor = UnCheckedBackColor;
               }
               /// <summary>
+              /// Applies the image and text configured for the current state
+              /// </summary>
+              private void ChangeToStateImageAndText()
+              {
+                     // Only the state's own values are written. A null image or text leaves the
+                     // current Image or Text as it is.
+                     var image = Checked ? CheckedImage : UnCheckedImage;
+                     var text = Checked ? CheckedText : UnCheckedText;
+                     if (image != null)
+                     {
+                            Image = image;
+                     }
+                     if (text != null)
+                     {
+                            Text = text;
+                     }
+              }
+              /// <summary>
               /// Changes the mouse over back color and the border color
               /// </summary>
               private void ChangeBorderColor()
@@ -196,8 +222,9 @@
                             ChangeToCheckedColor();
                      else
                             ChangeToUnCheckedColor();
-                     // The colours are applied before the base call raises CheckedChanged, so
-                     // handlers of that event already see the new state's look.
+                     ChangeToStateImageAndText();
+                     // The colours, image and text are applied before the base call raises
+                     // CheckedChanged, so handlers of that event already see the new state's look.
                      base.OnCheckedChanged(args);
               }
               /// <summary>
@@ -383,5 +410,67 @@
                             }
                      }
               }
+              /// <summary>
+              /// Gets or sets the image displayed when the CheckBox is at Checked state
+              /// </summary>
+              public Image CheckedImage
+              {
+                     get { return this.checkedImage; }
+                     set
+                     {
+                            this.checkedImage = value;
+                            // Shown at once only while checked.
+                            if (Checked)
+                            {
+                                   ChangeToStateImageAndText();
+                            }
+                     }
+              }
+              /// <summary>
+              /// Gets or sets the image displayed when the CheckBox is at UnChecked state
+              /// </summary>
+              public Image UnCheckedImage
+              {
+                     get { return this.uncheckedImage; }
+                     set
+                     {
+                            this.uncheckedImage = value;
+                            // Shown at once only while unchecked.
+                            if (!Checked)
+                            {
+                                   ChangeToStateImageAndText();
+                            }
+                     }
+              }
+              /// <summary>
+              /// Gets or sets the text displayed when the CheckBox is at Checked state
+              /// </summary>
+              public string CheckedText
+              {
+                     get { return this.checkedText; }
+                     set
+                     {
+                            this.checkedText = value;
+                            if (Checked)
+                            {
+                                   ChangeToStateImageAndText();
+                            }
+                     }
+              }
+              /// <summary>
+              /// Gets or sets the text displayed when the CheckBox is at UnChecked state
+              /// </summary>
+              public string UnCheckedText
+              {
+                     get { return this.uncheckedText; }
+                     set
+                     {
+                            this.uncheckedText = value;
+                            if (!Checked)
+                            {
+                                   ChangeToStateImageAndText();
+                            }
+                     }
+              }
        }
 }
